When a test asks the shared helpers for something that is not there, the failure says almost nothing. A mistyped parameter name in an edited model, an unknown element id or a renamed control ends in a generic sequence error, a null reference or a parse error, and finding the cause takes a debugger. These failures should say what was asked for and where. For model file parameters and form controls, they should also list what is present. Every such failure should be an InvalidOperationException. Lookups that succeed must return and change exactly what they do today.

Three helpers here look something up by name: SetParameter in a model element, Value in an opened host, and Find on a form. All three assume the lookup succeeds. When it doesn't, the test fails with whatever the first broken call happens to throw, and that text rarely says which name was wrong. Tests depend heavily on these names, such as "Teta_it", "ntv", "GroundElevation" and "DepartmentAnalysis", so a typo or a rename in the program is the most ordinary way for them to break.

SetParameter and Find both end in a bare First. For SetParameter, asking ProjectInformation for "ntvx" instead of "ntv" throws an InvalidOperationException saying only that no element matched. Neither the name nor the owner appears. Find fails the same way, and it also hides a second case: the control may exist under that name but be of another type than T, since OfType filters it out. From the exception, that looks identical to a control that is missing altogether.

Value is worse, because it can fail in four different ways. An unknown id probably gives a null element, and the next line dereferences it. A name that is neither a label nor a BuiltInParameter member makes Enum.Parse throw an ArgumentException. That exception does quote the name, but it presents the problem as an enum one and never mentions the element. A valid member that the element lacks would probably give a null p and fail on AsValueString. Finally, a parameter that holds no number fails in double.Parse without saying which parameter it was.

I want each of these to raise an InvalidOperationException that states the question. That type is what First already throws on no match, so SetParameter and Find keep their exception type and only the text improves. For Value the type does change from the mix above, which is why the task has to say so. I considered xUnit assertions with a message, but those would change the type for all three helpers and gain nothing, since an unhandled exception fails a test just as well.

Saying what is present is the part that saves time. For the XML I can list the name attributes of the element's Parameter children. If ProjectInformation held just "ntv" and "GroundElevation", in that order, the "ntvx" call would now report: ProjectInformation has no parameter "ntvx"; present: ntv, GroundElevation. Where the element carries an id, the id goes in too, because the tag alone doesn't tell one element from another. For a form I walk the nested controls and list each named one with its type, so a control of the wrong type shows up in the list beside the type that was asked for. An empty list reads as none.

For Value I don't list the element's parameters. That would need a way to enumerate them, and the code here only calls LookupParameter and get_Parameter. I'd have to check that the host's version of the API offers anything more, and the id plus the name is already enough to find the mistake. Reading 202 with "Teta_itt" today gives the enum's complaint about an unknown value; afterwards it says that element 202 has no parameter "Teta_itt" and that this is no BuiltInParameter member either.

The successful path has to stay exact. The label is still tried first, and the enum is consulted only when the label finds nothing. Enum.TryParse is case-sensitive like the Enum.Parse call it replaces, and accepts the same names. For the number, double.Parse with just a culture uses the Float and AllowThousands styles, so I pass those two to TryParse; leaving out the thousands style would reject a text like "1,250" that reads as 1250 today. With that, "2.5" is still 2.5 on any machine locale, and the existing assertion that reads 15.714286 from element 202 sees the same number. FirstOrDefault picks the same item as First whenever there is one.

The two remarks about Enum.Parse and First throwing become false, so they have to go or be reworded, and the opening comment should mention the new behaviour. The list needs IEnumerable of string, hence the extra import. I keep to plain string concatenation, as the rest of the code does. The signatures stay as they are, so the existing calls compile unchanged.

If these messages were pinned by tests of their own, I'd want one with a misspelled parameter on an edited element, checking that both the wrong name and a real one appear, and one asking for a control under the right name but the wrong type. A third should read a text parameter through Value and expect the InvalidOperationException to quote that text. It's also worth checking that no existing test expects one of the old exception types from Value, though that seems unlikely for a helper.

@@ -3,8 +3,11 @@
  * Host on them, optionally after editing a copy saved to a temp file. They also capture console
  * output, read parameter values back as numbers and find controls on forms. Parallel test runs are
  * disabled for the assembly because Printed swaps the process-wide Console.Out.
+ * A lookup that finds nothing throws an InvalidOperationException that says what was asked for
+ * and, for model file parameters and form controls, what is present instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,24 +66,63 @@
         /// <summary>Sets the value of the element's named parameter in the model file.</summary>
         public static void SetParameter(XElement element, string name, string value)
         {
-            element.Elements("Parameter").First(p => (string)p.Attribute("name") == name).SetAttributeValue("value", value);
+            XElement parameter = element.Elements("Parameter").FirstOrDefault(p => (string)p.Attribute("name") == name);
+            if (parameter == null)
+            {
+                // The id, where there is one, tells elements with the same tag apart.
+                string owner = (element.Name.LocalName + " " + (string)element.Attribute("id")).TrimEnd();
+                throw NotFound(owner + " has no parameter \"" + name + "\"",
+                    element.Elements("Parameter").Select(p => (string)p.Attribute("name")));
+            }
+            parameter.SetAttributeValue("value", value);
         }
 
         /// <summary>The parameter's value in display units (metres, C, W, kWh).</summary>
         public static double Value(Host host, int id, string name)
         {
             Element e = host.Document.GetElement(new ElementId(id));
-            // Tries the name as a parameter label first, then as a BuiltInParameter member;
-            // Enum.Parse throws if neither matches.
-            Parameter p = e.LookupParameter(name) ?? e.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), name));
+            if (e == null)
+                throw new InvalidOperationException("No element " + id + " to read parameter \"" + name + "\" from.");
+            // Tries the name as a parameter label first, then as a BuiltInParameter member.
+            Parameter p = e.LookupParameter(name);
+            if (p == null)
+            {
+                BuiltInParameter builtIn;
+                if (!Enum.TryParse(name, out builtIn))
+                    throw new InvalidOperationException("Element " + id + " has no parameter \"" + name + "\", and that is no BuiltInParameter member either.");
+                p = e.get_Parameter(builtIn);
+            }
+            if (p == null)
+                throw new InvalidOperationException("Element " + id + " has no built-in parameter " + name + ".");
+            string text = p.AsValueString();
+            double value;
             // Invariant culture makes "2.5" parse the same under any machine locale.
-            return double.Parse(p.AsValueString(), CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new InvalidOperationException("Parameter \"" + name + "\" of element " + id + " reads \"" + text + "\", which is not a number.");
+            return value;
         }
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too; First throws if no control with that name has type T.
-            return form.Controls.Find(name, true).OfType<T>().First();
+            // Searches nested controls too; a control with that name but another type is no match.
+            T found = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (found == null)
+                throw NotFound("The form has no " + typeof(T).Name + " named \"" + name + "\"",
+                    Nested(form).Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => c.Name + " (" + c.GetType().Name + ")"));
+            return found;
+        }
+
+        /// <summary>All controls below the parent, each before its own children.</summary>
+        private static IEnumerable<Control> Nested(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Nested(c)));
+        }
+
+        /// <summary>The exception for a failed lookup, listing what is present.</summary>
+        private static InvalidOperationException NotFound(string problem, IEnumerable<string> present)
+        {
+            string names = string.Join(", ", present);
+            return new InvalidOperationException(problem + "; present: " + (names.Length == 0 ? "none" : names) + ".");
         }
     }
 }
